The check that compares the configured ediweb codes with the codes stored in corretores_filiais stops at the first problem it finds. When the counts differ, it reports only that they differ, and it never says which codes are involved. It also accepts a configured list that repeats a code, as long as the counts happen to match, even though some table code is then not configured at all. The validation should find every divergence in one pass, reject repeated configured codes, and describe each problem in its failure message. Screens should also be able to read the problems one by one after a validation.

Today validarIntegridadeCadastroDeCodigosEdiweb_todosAssociadosAparCorretorFilialUnico reads the stored codes and builds one CCorretorFilial per code into a local dictionary. It then compares that dictionary with the configured list in two steps. If the counts differ, it throws a fixed sentence saying that the number of configured codes differs from the number of associated codes. If the counts are equal, it walks the configured list and throws on the first code that is not a key. Whichever message comes out, the outer catch wraps it as "A lista de códigos ediweb não está íntegra. Erro: …".

The first weakness is about diagnosis. Take a count mismatch such as configured [A, B] with only row A in the table. The user gets the count sentence and nothing else, so they have to go and find out themselves that B is the missing one. Take the case where the counts match, for example configured [A, B, C] with rows A, B and D. Only C is reported, and D, which sits in the table but is not configured, is never named. Fixing C and validating again still fails, this time on the count.

The second weakness is a real hole in the logic. Equal counts plus "every configured code is a key" does not prove that the two sets are the same when the configured list contains a repeat. Configured [A, A] against rows A and B gives 2 == 2. Both A lookups succeed, the method publishes a map that contains B and returns true. The configured list probably comes from splitCodigosEdiweb, which does nothing to remove repeats, so "A;A" in the settings really does give [A, A].

I want one comparison that gathers all divergences and fails whenever there is at least one. I will move the comparison into a private static helper that takes the configured list and the dictionary and returns a list of messages. It adds the existing count sentence when the counts differ. It then adds one message for each configured code that appears more than once, found with GroupBy because System.Linq is already imported. Next comes the existing "configurado … não está associado a nenhum par corretor/filial" message for each distinct configured code that is not a key. Last is a new message for each dictionary key that the configured list does not contain. An empty list means the data is intact.

I prefer this to extending the existing if/else in place. The count branch and the per-code branch are exactly where the early exits come from, and nesting more checks inside them would keep the asymmetry. The helper also has one clear job and leaves the validation method short.

The validation itself keeps its shape. It resets the stored divergences, reads the table, builds the dictionary and closes dr in the same finally. Then it asks the helper for divergences. If there are none, it publishes the dictionary into _dicCodigoEdiweb_ParCorretorFilial and returns true, as it does now. Otherwise it throws one exception whose text is the messages joined with a space, and the outer catch wraps it with the same prefix as before. The count sentence and the "não está associado" sentence keep their exact wording, so anyone who matches on them still finds them. They can now simply be followed by more detail.

For screens, a new read-only list property on the class holds the divergences of the last validation, one message per entry. It is cleared right after the local dictionary is created, so it stays empty when the table query or a CCorretorFilial constructor fails before the comparison. The error in that case has nothing to do with divergences, and stale entries from an earlier run would mislead. A backing field with an empty list as its initial value means the property is never null before the first validation. I will not add a setter, because the property reports a result and nothing else.

Now the examples with concrete values. Configured [A, B] with row A only: today the result is just the count sentence. With the change, the message is the count sentence, then "Código Ediweb 'B' configurado no WinBônus não está associado a nenhum par corretor/filial.", and the property holds those two entries. Configured [A, A] with rows A and B: today the method returns true and publishes {A, B}. With the change there is no count sentence, since 2 == 2, but the message reports A as configured more than once and B as associated but not configured. It throws and leaves the previously published map untouched. Configured [A, B] with rows A and B returns true in both versions, and the property ends up empty.

Edge cases. Empty entries from input like "A;;B" reach the helper as "" and are reported as a configured code with no pair, which is the same behaviour as today, only no longer dependent on the counts matching. A null configured list used to fail at .Count and got wrapped by the outer catch. Now it fails at .Count inside the helper and still lands in the same catch. The ordering of messages is fixed: count, repeats, missing, not configured. The not-configured loop follows the dictionary's enumeration order, which in practice is insertion order, so a test should compare contents and not depend too closely on the order within that group.

Existing callers that only call ehClienteEdiweb, consultaStatusClienteEdiweb_PorSusepSeguradora or the static path helpers are not affected. None of the known callers seem to depend on the validation returning true for a repeated configured code. The DicCodigoEdiweb_ParCorretorFilial property is still assigned only on success. The comment block at the top of the validation method describes the old "counts equal and each configured code is a key" rule and the old example, so I will rewrite it to describe gathering every divergence. I will also extend the returns documentation to say that an exception lists all divergences.

Tests should pin down the following. Matching sets return true, publish the map and leave the property empty. [A, B] against {A} yields the count sentence plus the B message. [A, B, C] against {A, B, D} yields both the C message and the D message, with no count sentence. [A, A] against {A, B} now throws and mentions both the repeat and B. A failure in the table query leaves the property empty.

The new message texts are in Portuguese, like the rest of the file, and end with a period, like the existing ones. Joining them with a single space reads naturally inside the wrapped error.

@@ -26,6 +26,7 @@
         private SqlConnection conn;
         private SqlCommand cmd;
         private SqlDataReader dr;
+        private List<string> _divergenciasCodigosEdiweb = new List<string>();
 
         /// <summary>
         /// Chave codigo ediweb
@@ -47,6 +48,15 @@
         {
             get { return _ehClienteEdiweb; }
             set { _ehClienteEdiweb = value; }
+        }
+
+        /// <summary>
+        /// Divergências encontradas na última validação dos códigos Ediweb, uma mensagem por item.
+        /// Lista vazia quando não houve divergência ou quando a validação falhou antes da comparação.
+        /// </summary>
+        public List<string> DivergenciasCodigosEdiweb
+        {
+            get { return _divergenciasCodigosEdiweb; }
         }
 
 
@@ -204,18 +214,24 @@
         /// A verificação deve ser realizada toda vez que o sistema for carregado ou os códigos Ediweb forem atualizados
         /// </summary>
         /// <param name="argListaCodigosEdiweb">Lista de códigos Ediweb autorizados</param>
-        /// <returns>Retorna true quando todos os códigos Ediweb estão associados a um par corretor/filial único</returns>
+        /// <returns>Retorna true quando todos os códigos Ediweb estão associados a um par corretor/filial único.
+        /// Caso contrário, lança uma exceção que relaciona todas as divergências encontradas.</returns>
         public bool validarIntegridadeCadastroDeCodigosEdiweb_todosAssociadosAparCorretorFilialUnico(List<string> argListaCodigosEdiweb)
         {
             // Each code read from the table may appear only once; a repeat throws before any
             // comparison is made. Every new CCorretorFilial runs its own query and throws if that
-            // code's row is missing or duplicated. The map is published only when the counts are
-            // equal and each configured code is a key. For example, configured [A, B] with table
-            // rows A and B returns true, while rows A only fail the count check.
+            // code's row is missing or duplicated. The comparison then gathers every divergence:
+            // a count difference, a code configured more than once, a configured code with no row
+            // and a table code that is not configured. The map is published only when there is no
+            // divergence; otherwise one exception carries all of them and DivergenciasCodigosEdiweb
+            // keeps them one per entry. For example, configured [A, B] with table rows A and B
+            // returns true; rows A only report the count difference and B; configured [A, A] with
+            // rows A and B report A as repeated and B as not configured.
             try
             {
 
                 Dictionary<string, CCorretorFilial > dicCodigosEdiweb = new Dictionary<string, CCorretorFilial>();
+                _divergenciasCodigosEdiweb = new List<string>();
 
                 // This call opens the shared dr reader and leaves it in the field. The finally
                 // block below closes it.
@@ -240,19 +256,17 @@
                     dr.Dispose();
                 }
 
-                //Compara a quantidade de pares corretor/filial identificados com a quantidade de códigos ediweb configurados no WinBonus
-                if (argListaCodigosEdiweb.Count == dicCodigosEdiweb.Count)
-                {
-                    foreach (string ce in argListaCodigosEdiweb)
-                    {
-                        if (!dicCodigosEdiweb.ContainsKey(ce))
-                            throw new Exception("Código Ediweb '" + ce + "' configurado no WinBônus não está associado a nenhum par corretor/filial.");
-                    }
+                //Compara os códigos ediweb configurados com os códigos associados a pares corretor/filial,
+                //reunindo todas as divergências em uma única mensagem
+                List<string> divergencias = listarDivergenciasCodigosEdiweb(argListaCodigosEdiweb, dicCodigosEdiweb);
+                _divergenciasCodigosEdiweb = divergencias;
+                if (divergencias.Count == 0)
+                {
                     _dicCodigoEdiweb_ParCorretorFilial = dicCodigosEdiweb;
                     return true;
                 }
                 else
-                    throw new Exception("O número de códigos Ediweb configurados é diferente do número de códigos Ediweb associados à corretores/filiais.");
+                    throw new Exception(string.Join(" ", divergencias));
             }
             catch (Exception ex)
             {
@@ -261,6 +275,37 @@
         }
 
 
+
+        /// <summary>
+        /// Compara a lista de códigos configurados com os códigos associados a pares corretor/filial e
+        /// devolve uma mensagem por divergência, na ordem: quantidade, códigos repetidos, códigos
+        /// configurados sem par corretor/filial e códigos associados que não estão configurados.
+        /// Lista vazia indica cadastro íntegro.
+        /// </summary>
+        private static List<string> listarDivergenciasCodigosEdiweb(List<string> argListaCodigosEdiweb, Dictionary<string, CCorretorFilial> dicCodigosEdiweb)
+        {
+            List<string> divergencias = new List<string>();
+
+            if (argListaCodigosEdiweb.Count != dicCodigosEdiweb.Count)
+                divergencias.Add("O número de códigos Ediweb configurados é diferente do número de códigos Ediweb associados à corretores/filiais.");
+
+            foreach (string ce in argListaCodigosEdiweb.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key))
+                divergencias.Add("Código Ediweb '" + ce + "' configurado mais de uma vez.");
+
+            foreach (string ce in argListaCodigosEdiweb.Distinct())
+            {
+                if (!dicCodigosEdiweb.ContainsKey(ce))
+                    divergencias.Add("Código Ediweb '" + ce + "' configurado no WinBônus não está associado a nenhum par corretor/filial.");
+            }
+
+            foreach (string ce in dicCodigosEdiweb.Keys)
+            {
+                if (!argListaCodigosEdiweb.Contains(ce))
+                    divergencias.Add("Código Ediweb '" + ce + "' associado a um par corretor/filial não está entre os códigos configurados.");
+            }
+
+            return divergencias;
+        }
 
         /// <summary>
         /// Returns every non-null corfil_codigo_ediweb value in the order the server returns them.
